The panel tests each exercise only one of the two loaded parts. Tree selection and the physical page are checked only for the tower. The right-click menu, hiding a part and copying data are checked only for the block. A fault that affects just the first part, just the second, or a panel stuck on one part's figures could go unnoticed. The tree, context-menu, visibility and copy-data checks should run for both the block and the tower, each against that part's own name, volume, size and position. Hiding one part should also be shown to leave the other visible.

Four of the tests pick one part and never touch the other. The tree test selects `tree.Nodes[0].Nodes[1]` and checks the active part name against "tower", then "Volume: 5000 mm^3" and "Size: 10 x 10 x 50 mm". The right-click test projects `new Vector3(20, 15, 20)`, the middle of the block's top face, and expects the label "block". The assembly-info test hides "block" through the visual page. The copy-data test highlights "block" and checks "Volume: 24000 mm^3" while "tower" stays out of the text.

Because each test sees only one part, several faults would pass unnoticed. The panel could show the tower's figures no matter which node is chosen. The context menu could name whichever part was loaded first. Copy data could always write the first part. Nothing confirms that selecting the block through the tree gives the block's volume, or that the tower can be picked in the view. Those are the cases a maintainer needs once there is more than one part, and the fixture already loads two.

The fixture makes this cheap. The header comment fixes the geometry: the block spans 0–40 × 0–30 × 0–20 and the tower 60–70 × 0–10 × 0–50. So every expected value for the second part follows directly. The block's volume is 40 × 30 × 20 = 24000, which the copy-data test already asserts as "Volume: 24000 mm^3". Its size, in the format the tree test uses for the tower, is "Size: 40 x 30 x 20 mm". The tower's volume is 10 × 10 × 50 = 5000 and its size "Size: 10 x 10 x 50 mm". The middle of the tower's top face is (65, 5, 50).

I turn these four `[Fact]` methods into xUnit `[Theory]` methods with `[InlineData]` rows, one row per part. `Xunit` is already imported, so no new import is needed. The other option is to write four extra near-copy facts. That would double the bodies and let the copies drift apart. A theory keeps one body per behaviour, and the rows show at a glance which value belongs to which part. The test method names stay the same. Only their parameter lists grow, and nothing else calls test methods.

For the tree test the rows carry the child index, the expected name, and the volume and size strings. Index 0 is the block and index 1 the tower, following the existing remark that the root holds one child per part in load order. I rewrite that comment so it names both children instead of only the second. One subtlety applies when index 0 is chosen: the first child may already be the selected node. Setting `SelectedNode` to it again then raises nothing from the tree. The test calls `AssemblyTree_AfterSelect` directly, so the handler still runs, and I note that beside the call. The volume comment changes to give both parts' arithmetic.

For the right-click test the rows carry the name and the three coordinates of the top-face centre. That is ("block", 20f, 15f, 20f) and ("tower", 65f, 5f, 50f). Today the block row behaves exactly as now. For the tower, (65, 5, 50) lies on the highest face of the model and well clear of the block in X, so the projected pixel should probably land on the tower from the default view. The "Facets: 12" tooltip check holds for both, since both are the same twelve-facet box. The background half of the test, at pixel (1, 1), does not depend on the part and runs unchanged for each row.

For the assembly-info test the rows are ("block", "tower") and ("tower", "block"). The part-count assertion "Parts: 2\r\nFacets: 24" stays as it is and simply runs twice. The selected part is hidden through the check box found the same way as now. I add one assertion that the other part's `objectProperty.Visible` is still true. That sharpens the test: unchecking the box must hide only the selected part, not everything and not the wrong one. Parts are probably loaded visible, since the existing assertion depends on the block being visible before the box is unchecked.

For the copy-data test the rows carry the selected name, the other name and the volume string. The assertions become "Part: " + name, the volume row, and the other name left out. For the block row that is exactly today's test. For the tower row it expects "Part: tower" and "Volume: 5000 mm^3", and no "block" anywhere in the clipboard text. That checks the command writes the selected part and not always the first. The comment about the unselected tower becomes a comment about both volumes and the unselected part.

The `ControllersMoveMirrorAndClipTheSelectedPart` and `SlidesRestoreTheirView` tests stay as they are. The controller test depends on the tower's symmetric footprint around the origin after "To Origin". Its later clip check reads the block's facets, so parameterising it would take different expected numbers on every line. That is a separate piece of work. The slide test does not concern a part at all.

The header comment ends by saying the box extents give the expected volumes and sizes. I extend it to say that the tests acting on one part run once for each of the two. A reader of the file head then knows the data rows exist before reaching them.

The existing checks stay at full strength. Every assertion in the current facts is present in the block or tower row with the same literal values. No check is loosened; each only gains a second case, and the assembly-info test gains one more assertion.

Each theory row builds its own form through `FormWithTwoParts`, inside the same `using` block as today. The rows do not share state. The STL files under the temp folder are rewritten on each call, so a second row sees the same fresh files as the first. The class stays in the "Services" collection, so rows still run one after another with the other form tests. That matters for the clipboard in the copy-data test.

@@ -5,7 +5,8 @@
  * buttons, panel buttons or context menu and reads back the panel text, the viewer state or the
  * clipboard. Panel text is gathered from a whole control subtree and buttons are found by caption,
  * so the tests do not depend on control names inside the panel. The block spans 0–40 × 0–30 × 0–20
- * and the tower 60–70 × 0–10 × 0–50, which give the expected volumes and sizes.
+ * and the tower 60–70 × 0–10 × 0–50, which give the expected volumes and sizes. The tests that
+ * act on a single part run once for each of the two.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -96,38 +97,47 @@
             }
         }
 
-        [Fact]
-        public void AssemblyTreeSelectionHighlightsThePartInViewAndPanel()
+        // Each part in turn: its child index in the tree, and the volume and size its box gives
+        [Theory]
+        [InlineData(0, "block", "Volume: 24000 mm^3", "Size: 40 x 30 x 20 mm")]
+        [InlineData(1, "tower", "Volume: 5000 mm^3", "Size: 10 x 10 x 50 mm")]
+        public void AssemblyTreeSelectionHighlightsThePartInViewAndPanel(int index, string name, string volume, string size)
         {
             using (MainFormUI form = FormWithTwoParts())
             {
                 TreeView tree = Field<TreeView>(form, "AssemblyTree");
-                // The root node holds one child per loaded part, in load order, so the second
-                // child is the tower.
+                // The root node holds one child per loaded part, in load order, so child 0 is the
+                // block and child 1 the tower.
                 Assert.Equal(2, tree.Nodes[0].Nodes.Count);
-                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                tree.SelectedNode = tree.Nodes[0].Nodes[index];
+                // The handler is called directly, so it runs even when the node was already the
+                // selected one and the tree raises no event of its own.
                 Call(form, "AssemblyTree_AfterSelect", tree, new TreeViewEventArgs(tree.SelectedNode));
-                Assert.Equal("tower", Panel(form).openGLCtrl.GetActivePartName());
+                Assert.Equal(name, Panel(form).openGLCtrl.GetActivePartName());
                 Click(form, "buttonItemPhysicalProperties");
-                // The tower's 10 × 10 × 50 box gives 5000 mm³.
-                Assert.Contains("Volume: 5000 mm^3", PanelText(Panel(form)));
-                Assert.Contains("Size: 10 x 10 x 50 mm", PanelText(Panel(form)));
-            }
-        }
-
-        [Fact]
-        public void RightClickShowsThePartMenuOverAPartAndTheBackgroundMenuElsewhere()
+                // The block's 40 × 30 × 20 box gives 24000 mm³, the tower's 10 × 10 × 50 box 5000 mm³.
+                Assert.Contains(volume, PanelText(Panel(form)));
+                Assert.Contains(size, PanelText(Panel(form)));
+            }
+        }
+
+        // Each part in turn, with the middle of its top face
+        [Theory]
+        [InlineData("block", 20f, 15f, 20f)]
+        [InlineData("tower", 65f, 5f, 50f)]
+        public void RightClickShowsThePartMenuOverAPartAndTheBackgroundMenuElsewhere(string name, float x, float y, float z)
         {
             using (MainFormUI form = FormWithTwoParts())
             {
                 GLSTLControl view = Panel(form).openGLCtrl;
                 ButtonItem menu = Field<ButtonItem>(form, "buttonItemContextAll");
-                // The middle of the block's top face, which selects the block.
-                System.Drawing.PointF p = view.Project(new Vector3(20, 15, 20));
+                // The middle of the part's top face, which selects that part: (20, 15, 20) on the
+                // block and (65, 5, 50) on the tower.
+                System.Drawing.PointF p = view.Project(new Vector3(x, y, z));
                 view.SelectAt(new System.Drawing.Point((int)p.X, (int)p.Y));
                 Call(form, "buttonItemContextAll_PopupShowing", menu, System.EventArgs.Empty);
                 Assert.True(menu.SubItems[0].Visible);
-                Assert.Equal("block", ((LabelItem)menu.SubItems[0].SubItems[0]).Text);
+                Assert.Equal(name, ((LabelItem)menu.SubItems[0].SubItems[0]).Text);
                 // An STL box has 12 facets.
                 Assert.Contains("Facets: 12", ((LabelItem)menu.SubItems[0].SubItems[0]).Tooltip);
                 // Pixel (1, 1) at the corner of the view hits no part, so the background menu is
@@ -139,8 +149,11 @@
             }
         }
 
-        [Fact]
-        public void AssemblyInfoListsPartsAndVisualPropertiesHideThePart()
+        // Each part in turn is hidden, with the other one expected to stay visible
+        [Theory]
+        [InlineData("block", "tower")]
+        [InlineData("tower", "block")]
+        public void AssemblyInfoListsPartsAndVisualPropertiesHideThePart(string name, string other)
         {
             using (MainFormUI form = FormWithTwoParts())
             {
@@ -148,7 +161,7 @@
                 // Two boxes of 12 facets each, on lines separated by CRLF.
                 Assert.Contains("Parts: 2\r\nFacets: 24", PanelText(Panel(form)));
                 string error = "";
-                Panel(form).SelectPart("block", ref error);
+                Panel(form).SelectPart(name, ref error);
                 Click(form, "buttonItemVisualProperties");
                 CheckBox visible = null;
                 // The visibility check box is found by its position inside the visual properties
@@ -156,7 +169,9 @@
                 foreach (Control c in Panel(form).Controls[0].Controls[2].Controls[0].Controls)
                     if (c is CheckBox) visible = (CheckBox)c;
                 visible.Checked = false;
-                Assert.False(Panel(form).openGLCtrl.assembly.FindByName("block").objectProperty.Visible);
+                Assert.False(Panel(form).openGLCtrl.assembly.FindByName(name).objectProperty.Visible);
+                // Only the selected part is hidden.
+                Assert.True(Panel(form).openGLCtrl.assembly.FindByName(other).objectProperty.Visible);
             }
         }
 
@@ -233,19 +248,23 @@
             }
         }
 
-        [Fact]
-        public void CopyDataPutsTheSelectedPartOnTheClipboard()
+        // Each part in turn is selected, with the other part's name and the selected one's volume
+        [Theory]
+        [InlineData("block", "tower", "Volume: 24000 mm^3")]
+        [InlineData("tower", "block", "Volume: 5000 mm^3")]
+        public void CopyDataPutsTheSelectedPartOnTheClipboard(string name, string other, string volume)
         {
             using (MainFormUI form = FormWithTwoParts())
             {
                 string error = "";
-                Panel(form).openGLCtrl.HighlightSelectedByName("block", ref error);
+                Panel(form).openGLCtrl.HighlightSelectedByName(name, ref error);
                 Click(form, "buttonItemToolsCopyData");
                 string text = Clipboard.GetText();
-                Assert.Contains("Part: block", text);
-                // The block is 40 × 30 × 20 = 24000 mm³, and the unselected tower is left out.
-                Assert.Contains("Volume: 24000 mm^3", text);
-                Assert.DoesNotContain("tower", text);
+                Assert.Contains("Part: " + name, text);
+                // The block is 40 × 30 × 20 = 24000 mm³ and the tower 10 × 10 × 50 = 5000 mm³; the
+                // unselected part is left out.
+                Assert.Contains(volume, text);
+                Assert.DoesNotContain(other, text);
             }
         }
     }
